The switch and trigger tests mostly follow each part through its first use and then stop. Nothing checks that a struck switch can be struck again, that a strike during the wait is ignored, or that a disabled switch ignores its button and works once enabled again. The secret that hides is never entered a second time, the one that opens for good is never looked at after the player leaves, a fresh plunger is never pressed directly, and a repeating sound is not covered. Please cover second use throughout, keeping every existing check.

These tests share a habit: they bring a part to its first result, assert that result, and finish. For switches and triggers that leaves out half the contract, because what separates one from another is often whether it works again or stays spent. A part that jams after one use, or one that should be spent and is not, could pass several of these tests as they stand.

The lift test is the simplest case. After a strike of 8 and seven seconds, it expects the trolley at 5, Loss at 0 and flipX true, and then it ends. A switch that only ever answers its first strike satisfies all three. A second identical strike should bring flipX back to false with Loss still 0. I leave the trolley out of the second round, because whether Move sends it back down is the lift's business and I would only be guessing at it here.

In the cooldown test, the call ignored at half a second is an interaction, while the strike comes only at the start. Strikes and button presses probably reach the same toggle code, but nothing here proves it. A strike placed right after the ignored interaction should leave toggles at 1 and Loss at 0. The interaction 0.6 seconds later must still count, so this also shows that an ignored strike does not restart the wait.

The disabled part has the same lopsidedness the other way round. It sets enabled to false and strikes, but never tries the button. If the two paths were guarded separately, a disabled switch could still be worked by hand and the test would pass. Adding an interaction before the strike closes that: the count must be 2 after both.

The disabled switch is also never turned back on. I want the test to enable it, wait 1.2 seconds and strike once more. The wait is deliberate: it keeps the question of whether the disabled period touches the cooldown out of the result. The expected values follow from the count. Three toggles from an unflipped start leave flipX true, and the strike again costs nothing. This assumes that enabling restores whatever listening the component does, which is probably so and is just the kind of thing worth pinning down.

For the plunger, the only direct Press comes after it has already fired, so it proves that a spent plunger stays quiet but says nothing about what Press does on a fresh one. That deserves its own test rather than more steps at the end of the existing one, since the existing one needs a plunger that has already been used by a fall.

Timing is the interesting part there. With delay at 1, a press at zero should give before 1 and pressed 0 at half a second. I then press again at that moment. At 1.2 seconds, a plunger that ignores the second press has before 1 and pressed 1. One that restarts its delay would still show pressed 0, and one that queues another run would announce itself twice at once or fire again at 1.5 seconds. A further 1.5 seconds of waiting catches that last case. A player stands well off to the side, so only the direct call can be responsible.

The tripwire also needs a second pass. The closing assertions of the plunger test look only at before and pressed. Putting the player back at x -3 and holding right for 150 frames takes them past both triggers again. I check that the player really gets beyond x 5, because otherwise an unchanged count could just mean they never reached the wire. Then I wait 1.5 seconds, so that a late event would be counted, and expect tripped, before and pressed all to be 1.

The secrets show the gap most clearly. The comment on the hiding one says its collider stays enabled for the next entry, yet no next entry is made. Suppose the cover fades to clear on the first visit, returns to white, and then never fades again. Under the present lines that passes, since the last look is at a white cover and an enabled collider. With the same visit repeated, the second round finds Color.white where it wants Color.clear and fails.

A loop over two visits suits this better than a copied block. Both rounds should meet exactly the same expectations, and the loop says so directly. All the present checks stay inside it, including the active cover, the white leaf and the collider, so each now holds twice instead of once.

The permanent secret is checked just before the player moves off to the other one, and never again. A version that brought its cover back on leaving would go unnoticed. After the loop, I look at it once with the player away at 12 and once more after returning them to 0, asserting each time that the cover and the leaf are inactive and the collider is off. Leaving both secrets in one scene keeps that check cheap and shows that visits to one do not disturb the other.

The sound test only covers onceOnly set to true, where later entries must be silent. A component that played once whatever the setting would pass. The counterpart enters twice with onceOnly false, expects one playing source three frames after each entry, and expects none after two seconds away. The clip lasts one second and the delay is half a second, so two seconds leaves room for it to finish even if the delay is added to its length.

Both sound tests need the same clip and trigger, differing only in that one flag, so the setup belongs in a small helper beside the other ones, keeping the same clip length and delay. The once-only test then asks for the once-only variant, and its own sequence of entries and its direct Play call stay as they are.

The rest is keeping the file honest about itself: its opening comment should say that parts are used a second time and why. I would rather not invent a general harness for repeated use, because each part has its own way of being triggered and its own sense of being spent. What still has to be checked is that the components behave this way, chiefly the disabled button and the press during the delay. A failure there would point at a real disagreement between a part and what its name promises.

@@ -3,6 +3,8 @@
  * setting its position, and counting listener calls. Switches carry a Health on the Enemy layer so
  * that they can be struck, and the tests expect strikes to cost them nothing. Time is stepped in
  * frames or seconds between checks. Playing counts every AudioSource in the scene that is playing.
+ * Parts are also used a second time, because whether they work again or stay spent is half of
+ * what they promise.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,19 @@
     static GameObject Trigger(string name, float x, float width = 1) => Block(name, new Vector2(x, 0.6f), new Vector2(width, 1), "Default", true);
 
     static int Playing() => Object.FindObjectsOfType<AudioSource>().Count(s => s.isPlaying);
+
+    /// <summary>
+    /// A trigger at x 0 with a one-second clip, for the first entry only or for every entry.
+    /// </summary>
+    static PlayClip MakeBell(bool onceOnly)
+    {
+        var clip = Trigger("Sound", 0).AddComponent<PlayClip>();
+        // One second of audio: 44100 samples at 44100 Hz.
+        clip.clip = AudioClip.Create("Bell", 44100, 1, 44100, false);
+        clip.onceOnly = onceOnly;
+        clip.delay = 0.5f;
+        return clip;
+    }
 
     [Fact]
     public void J11_hitting_a_switch_sends_the_lift_and_spares_the_switch()
@@ -54,6 +69,12 @@
         Assert.Equal(5f, lift.trolley.position.y, 3);
         Assert.Equal(0, hp.Loss);
         Assert.True(sw.GetComponent<SpriteRenderer>().flipX);
+
+        // The switch is not spent: a second strike turns the sprite back, again at no cost.
+        hp.Strike(new AttackData { Damage = 8, StunFrames = 10 });
+        Host.Step(2);
+        Assert.Equal(0, hp.Loss);
+        Assert.False(sw.GetComponent<SpriteRenderer>().flipX);
     }
 
     [Fact]
@@ -72,6 +93,10 @@
         Host.Run(0.5f);
         button.Interact();
         Assert.Equal(1, toggles);
+        // A strike within the same wait is ignored too, and still costs nothing.
+        hp.Strike(new AttackData { Damage = 1 });
+        Assert.Equal(1, toggles);
+        Assert.Equal(0, hp.Loss);
         Host.Run(0.6f);
         button.Interact();
         Assert.Equal(2, toggles);
@@ -81,9 +106,18 @@
         // After another wait, a disabled switch must neither toggle nor take damage.
         Host.Run(1.2f);
         sw.enabled = false;
+        button.Interact();
         hp.Strike(new AttackData { Damage = 1 });
         Assert.Equal(2, toggles);
         Assert.Equal(0, hp.Loss);
+
+        // Enabled again, it answers as before, and the third toggle flips the sprite.
+        sw.enabled = true;
+        Host.Run(1.2f);
+        hp.Strike(new AttackData { Damage = 1 });
+        Assert.Equal(3, toggles);
+        Assert.Equal(0, hp.Loss);
+        Assert.True(sw.GetComponent<SpriteRenderer>().flipX);
     }
 
     [Fact]
@@ -124,6 +158,42 @@
         Host.Run(1.5f);
         Assert.Equal(1, before);
         Assert.Equal(1, pressed);
+
+        // The same walk past both again must find the wire spent as well.
+        pc.transform.position = new Vector3(-3, 0.5f);
+        Hold(pc, Vector2.right, 150);
+        Assert.True(pc.transform.position.x > 5);
+        Host.Run(1.5f);
+        Assert.Equal(1, tripped);
+        Assert.Equal(1, before);
+        Assert.Equal(1, pressed);
+    }
+
+    [Fact]
+    public void Plunger_pressed_directly_fires_once_after_its_delay()
+    {
+        Floor(30);
+        // The player stands clear of the plunger, so only the calls below can press it.
+        Player(new Vector2(-5, 0.5f));
+        var plunger = Trigger("Plunger", 0).AddComponent<Plunger>();
+        plunger.delay = 1;
+        int before = 0, pressed = 0;
+        plunger.BeforeTrigger.AddListener(() => before++);
+        plunger.OnTrigger.AddListener(() => pressed++);
+        Host.Step(2);
+
+        plunger.Press();
+        Host.Run(0.5f);
+        Assert.Equal(1, before);
+        Assert.Equal(0, pressed);
+        // A press during the delay must neither start it over nor queue another run.
+        plunger.Press();
+        Host.Run(0.7f);
+        Assert.Equal(1, before);
+        Assert.Equal(1, pressed);
+        Host.Run(1.5f);
+        Assert.Equal(1, before);
+        Assert.Equal(1, pressed);
     }
 
     [Fact]
@@ -153,19 +223,33 @@
         Assert.False(once.Sprites[0].gameObject.activeSelf);
         Assert.False(once.GetComponent<Collider2D>().enabled);
 
-        pc.transform.position = new Vector3(6, 0.5f);
-        Host.Run(1.5f);
-        Assert.True(again.SecretCover.gameObject.activeSelf);
-        // While the player is inside, the hiding secret keeps its cover active but fully clear.
-        Assert.Equal(Color.clear, again.SecretCover.color);
-        // After the player leaves, the cover and leaf return to white, and the collider stays
-        // enabled for the next entry.
-        pc.transform.position = new Vector3(12, 0.5f);
-        Host.Run(1.5f);
-        Assert.Equal(Color.white, again.SecretCover.color);
-        Assert.True(again.Sprites[0].gameObject.activeSelf);
-        Assert.Equal(Color.white, again.Sprites[0].color);
-        Assert.True(again.GetComponent<Collider2D>().enabled);
+        // The second visit must go exactly as the first.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            pc.transform.position = new Vector3(6, 0.5f);
+            Host.Run(1.5f);
+            Assert.True(again.SecretCover.gameObject.activeSelf);
+            // While the player is inside, the hiding secret keeps its cover active but fully clear.
+            Assert.Equal(Color.clear, again.SecretCover.color);
+            // After the player leaves, the cover and leaf return to white, and the collider stays
+            // enabled for the next entry.
+            pc.transform.position = new Vector3(12, 0.5f);
+            Host.Run(1.5f);
+            Assert.Equal(Color.white, again.SecretCover.color);
+            Assert.True(again.Sprites[0].gameObject.activeSelf);
+            Assert.Equal(Color.white, again.Sprites[0].color);
+            Assert.True(again.GetComponent<Collider2D>().enabled);
+        }
+
+        // The first secret stays open, both with the player away and after a return to it.
+        foreach (var x in new[] { 12f, 0f })
+        {
+            pc.transform.position = new Vector3(x, 0.5f);
+            Host.Run(1.5f);
+            Assert.False(once.SecretCover.gameObject.activeSelf);
+            Assert.False(once.Sprites[0].gameObject.activeSelf);
+            Assert.False(once.GetComponent<Collider2D>().enabled);
+        }
     }
 
     [Fact]
@@ -173,11 +257,7 @@
     {
         Floor(30);
         var pc = Player(new Vector2(-5, 0.5f));
-        var clip = Trigger("Sound", 0).AddComponent<PlayClip>();
-        // One second of audio: 44100 samples at 44100 Hz.
-        clip.clip = AudioClip.Create("Bell", 44100, 1, 44100, false);
-        clip.onceOnly = true;
-        clip.delay = 0.5f;
+        var clip = MakeBell(true);
         Host.Step(2);
 
         pc.transform.position = new Vector3(0, 0.5f);
@@ -194,4 +274,24 @@
         clip.Play();
         Assert.Equal(0, Playing());
     }
+
+    [Fact]
+    public void PlayClip_without_once_only_sounds_on_every_entry()
+    {
+        Floor(30);
+        var pc = Player(new Vector2(-5, 0.5f));
+        MakeBell(false);
+        Host.Step(2);
+
+        for (int entry = 0; entry < 2; entry++)
+        {
+            pc.transform.position = new Vector3(0, 0.5f);
+            Host.Step(3);
+            Assert.Equal(1, Playing());
+            // Two seconds away are enough for the clip to finish before the next entry.
+            pc.transform.position = new Vector3(-5, 0.5f);
+            Host.Run(2);
+            Assert.Equal(0, Playing());
+        }
+    }
 }
